When several reasons are selected together in the filtered section list, a section appears as soon as it carries any one of them. There is no way to narrow the list to sections that carry every selected reason at once, so users must pick those out by eye. Offer that stricter filtering as an option, off by default, with the list updating when it is switched.

CheckFilter rejects anything that is not a ReinforcementSection, then ANDs the section's CombinedReason with the selected reason and accepts any non-zero result. That is a pure "at least one in common" test. It suits a single reason, but it makes a combined selection widen the list, never narrow it. Since the selected reason is already cast to int and used as a mask, asking for all of its bits is a natural second reading of the same value, and nothing offers it today.

I want this as a boolean property on the selector, next to ShowCharacteristic, and not as a changed meaning of the existing test. The bending moment data builds one of these selectors with the parameterless constructor for its table, and that table must keep listing what it lists now. With the flag false by default, the overlap test alone decides, as before. The setter follows the ShowCharacteristic pattern: store the field first, call Refresh so the filter reads the new value, then notify "Items" so bindings reload. I mark the property XmlIgnore because it is a display choice, and if a selector is ever serialized with its owner, the stored form should not gain an element.

Take a selection of 0b0110. A section with 0b0010 gives 0b0010 after the AND, which is non-zero, so it passes today and still passes with the option off. With the option on, 0b0010 is not equal to 0b0110, so it is rejected. A section with 0b1110 gives 0b0110 and passes in both modes; its extra reason does no harm. For a selection with a single bit, the two modes always agree.

Two edge cases shape the order of the tests. A selection of zero accepts nothing at present, yet a bare "all bits present" comparison would accept every section, because zero equals zero. Keeping the overlap test first and unconditional avoids that, and it also guarantees that the strict mode can only shorten the list. The other case is AnyReason, which probably covers all the reasons as a way of saying that none in particular is chosen. Demanding every one of its bits would likely empty the table, so I let that value keep the overlap rule even when the option is on.

The single return expression becomes hard to read with a second rule inside it, so I split it into early returns and move the comment about shared bits to the test it describes. Tests should pin down the 0b0110 examples in both modes, null and foreign objects being rejected in both, a zero selection accepting nothing, and AnyReason giving the same list whichever way the option is set. One more should check that setting the property raises the "Items" notification. Giving users a control for the option in the window is separate work.

@@ -42,6 +42,25 @@
             }
         }
 
+        bool matchAllReasons;
+        /// <summary>
+        /// Vrai pour n'afficher que les sections présentant toutes les raisons sélectionnées,
+        /// faux (par défaut) pour afficher celles qui en présentent au moins une
+        /// </summary>
+        // Display choice only, so it stays out of any serialized data.
+        [XmlIgnore]
+        public bool MatchAllReasons
+        {
+            get { return matchAllReasons; }
+            set
+            {
+                // Same order as ShowCharacteristic: field, filter, then notification.
+                matchAllReasons = value;
+                Refresh();
+                OnPropertyChanged("Items");
+            }
+        }
+
         /// <summary>
         /// Méthode de filtrage des éléments
         /// </summary>
@@ -50,12 +69,23 @@
         /// <returns>Vrai si l'élément passe le filtrage</returns>
         public override bool CheckFilter(object sender, object item)
         {
-            // Anything that is not a ReinforcementSection, null included, is rejected. A section
-            // passes when its combined reason shares at least one bit with the selected reason,
-            // e.g. 0b0110 & 0b0010 passes while 0b0100 & 0b0010 does not.
-            return (item as ReinforcementSection) == null
-                ? false
-                : (((((ReinforcementSection)item).CombinedReason & ((int)showCharacteristic))) != 0);
+            // Anything that is not a ReinforcementSection, null included, is rejected.
+            ReinforcementSection section = item as ReinforcementSection;
+            if (section == null)
+                return false;
+
+            // In both modes the combined reason must share at least one bit with the selected
+            // reason, e.g. 0b0110 & 0b0010 passes while 0b0100 & 0b0010 does not.
+            int reason = (int)showCharacteristic;
+            if ((section.CombinedReason & reason) == 0)
+                return false;
+
+            // AnyReason is not a particular choice, so it never demands every bit.
+            if (!matchAllReasons || showCharacteristic == ReinforcementSection.AnyReason)
+                return true;
+
+            // Every selected bit is required, e.g. for 0b0110, 0b1110 passes but 0b0010 does not.
+            return (section.CombinedReason & reason) == reason;
         }
 
         /// <summary>
